Get-HPEiLOPersistentMouseKeyboard returns a result for every connection it converts, whatever the setting turns out to be. Someone checking many devices for the ones with persistence switched off has to sift all the results and know how the reply spells on and off.

Add an optional `-PersistenceEnabled` parameter taking `Yes` or `No`, so that only converted results in that state come back. A result whose state cannot be read as either must still be returned, so no device silently drops out of a check. Each omitted result should leave a log entry. Without the parameter, results stay as they are.

The conversion step in ProcessOutput is a single assignment: whatever ConvertRIBCLResponse builds from the reply goes straight into response, and the case breaks. Nothing between the conversion and the break looks at what the setting actually is. A caller who passes fifty connections and cares about three of them therefore gets an object for each one that converts, and does the selection afterwards.

That selection is possible in a script, but it pushes a detail onto the caller. The setting is a short code taken from the device reply, so the script has to know whether on is spelled Y or Yes, and has to decide what an empty value means. The cmdlet already owns the conversion, so it is the sensible place to hold that knowledge once.

I want the parameter to be called PersistenceEnabled, because that is the name of the property on the returned object, and a user who has seen the output will guess it. It takes Yes or No through a ValidateSet that ignores case, the same approach the comment on m_OutputType describes for OutputType. It is optional and takes no pipeline input, so existing calls bind as before. The one wrinkle is PowerShell's prefix matching: a bare -P could now be ambiguous with the common PipelineVariable parameter, which I accept.

A string with two allowed values suits this better than a switch. A switch expresses one direction naturally, and here both directions are useful: finding devices where persistence is off, and confirming which ones have it on. A switch also makes "not given" and "given as false" easy to confuse, whereas a string field that stays null until someone sets it keeps those apart.

The filter belongs in ProcessOutput and not in ConvertRIBCLResponse. The latter is public and its job is to turn one reply into one object; having it return null because of a parameter would surprise anything that calls it directly. With the check placed after the call, the conversion and the common fields filled by PopulateCommonProperty are the same as today, and only the decision to hand the object on is new.

To compare the two sides I use one small reader, ReadPersistenceState, which yields true, false or null. It treats Y and Yes as on, N and No as off, ignoring case and surrounding blanks, and anything else as unknown. The same reader handles the parameter value and the reported value, so there is one list of spellings and no chance of the two drifting apart.

The requested state is worked out in BeginCommand and kept in wantedPersistenceState. Doing it there settles the question once per run, and a run without the parameter stores null again. The per-record work then only reads the field, which matters because records are probably handled on several threads. I place it ahead of the SecurityProtocolManager lines so that the pairing described in the comment there stays in one piece.

The case that needs thought is a reported value that is neither on nor off, for example an empty string. A strict filter would drop it for both Yes and No, and someone auditing a group of devices would never learn that one gave an unusable answer. I prefer to leave out only results known to be in the opposite state, so an unknown state passes either filter and shows up for the caller to inspect.

Take a reply that converts to a PersistenceEnabled of Y. Under the present lines the object is assigned to response and that is the end of it. Under the new lines, with no parameter, wantedPersistenceState is null, IsRequestedState returns true at once, and response receives the same object. With -PersistenceEnabled No, the wanted state is false and the reported state is true, so response is not assigned and an INFO entry records both values.

Now take a reported value of N with the same No filter. The reader gives false for both sides, they are equal, and the object is returned. With Yes requested, the wanted state is true against a reported false, and the result is left out. An empty value reads as null, so the object comes back whichever of the two was asked for.

When a result is left out, response keeps the value it had on entering the case, which is probably null. What the base class does with a null return still has to be checked: if it writes nulls to the pipeline, a filtered run would show empty entries in place of the omitted results. I expect it to skip them, but that is worth confirming before relying on counts. The base class also has to accept one more parameter without carrying it into the request, which I expect since the attributes are of the same family as those OutputType probably carries.

The filter works on the converted object, so it only makes sense with the Object output type. RawRequest and RawResponse probably never reach this conversion at all, since the step always produces an object. I say so in the parameter's documentation instead of rejecting the combination. Throwing from BeginCommand is awkward, because depending on where it happens the security protocol might be set without being reset.

I pass the reported property through Convert.ToString before reading it. The property is probably a plain string, in which case this changes nothing, but the call also copes with an enumeration whose names are the reply codes, and a null ends up as an unknown state in the reader. The log entry prints the reported value as it stands, so an omission can be traced back to what the device said.

A test should run conversions of Y and N against no filter, Yes and No, and pin which of the six return an object. It should add an empty value under both filters and expect the object each time, and a lower-case no to show that case does not matter. One more check should call ConvertRIBCLResponse directly while a filter is set and confirm that it still returns the object, since that is the boundary most easily broken later.

@@ -5,7 +5,8 @@
  * deserializes the XML, maps it through a mapper from that configuration and fills the common
  * fields. ProcessOutput sends only RIBCL connections to that conversion and rethrows failures
  * through ErrorHandler. BeginCommand applies a SecurityProtocolManager that EndCommand resets
- * afterwards.
+ * afterwards. The optional PersistenceEnabled parameter makes ProcessOutput leave out results
+ * known to be in the opposite state; ConvertRIBCLResponse itself never filters.
  */
 using AutoMapper;
 using DRARORO.Framework.Core;
@@ -37,6 +38,16 @@
         // Defaults to "Object"; OutputType carries only the ValidateSet of Object, RawRequest and
         // RawResponse, matched ignoring case.
         string m_OutputType = "Object";
+        // Null when no filter was given; otherwise Yes or No in the casing the caller typed.
+        string m_PersistenceEnabled = null;
+
+        // The values the PersistenceEnabled parameter accepts.
+        private const string PersistenceYes = "Yes";
+        private const string PersistenceNo = "No";
+
+        // The PersistenceEnabled parameter as a state, worked out in BeginCommand; null means that
+        // every result is returned.
+        private bool? wantedPersistenceState;
 
         // Readonly and built once in the constructor, so every conversion on this instance shares
         // the same mapping rules; each call creates its own mapper from it.
@@ -84,6 +95,26 @@
             set { m_OutputType = value; }
         }
 
+        /// <summary>
+        /// Returns only the results whose persistence setting is in the given state, Yes or No.
+        /// A result whose state cannot be read as either is still returned. The filter acts on the
+        /// converted object, so it is meant for the Object output type.
+        /// </summary>
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false,
+            ValueFromRemainingArguments = false
+            )]
+        [ValueExtensibilityType((int)ExtensibilityType.None)]
+        [ValidateSet(PersistenceYes, PersistenceNo, IgnoreCase = true)]
+        public string PersistenceEnabled
+        {
+            get { return m_PersistenceEnabled; }
+            set { m_PersistenceEnabled = value; }
+        }
+
         #endregion       
 
         public GetHPEiLOPersistentMouseKeyboard()
@@ -109,6 +140,10 @@
         /// <param name="lstCmdletRecord"></param>
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            // Settled once per run, so every record is held against the same state; null when the
+            // caller gave no filter.
+            this.wantedPersistenceState = ReadPersistenceState(m_PersistenceEnabled);
+
             // A fresh manager per run; its SetSecurityProctocol call is paired with
             // ResetSecurityProtocol in EndCommand.
             this.securityProtocolMgr = new SecurityProtocolManager();
@@ -146,7 +181,18 @@
                             ErrorHandler.LogMessage(connection.ConnectedVia, methodName, String.Format("Converting RIBCL response to its respective output object."), Logger.Level.INFO, cmdletRecord, true, string.Empty);
                             // The text of output is passed on as the XML reply; a null output
                             // throws here and lands in the catch.
-                            response = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                            Response.RIBCL.PersistentMouseKeyboard setting = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+
+                            if (IsRequestedState(setting))
+                            {
+                                response = setting;
+                            }
+                            else
+                            {
+                                // response is left unassigned; the entry tells why this
+                                // connection gives no object.
+                                ErrorHandler.LogMessage(connection.ConnectedVia, methodName, String.Format("Result left out: persistence setting is {0}, requested state is {1}.", setting.PersistenceEnabled, m_PersistenceEnabled), Logger.Level.INFO, cmdletRecord, false, string.Empty);
+                            }
                             break;
                         }
 
@@ -195,6 +241,46 @@
         }
 
         /// <summary>
+        /// Tells whether a converted result passes the PersistenceEnabled filter
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns>False only when the result is known to be in the opposite state</returns>
+        private bool IsRequestedState(Response.RIBCL.PersistentMouseKeyboard setting)
+        {
+            if (!this.wantedPersistenceState.HasValue)
+            {
+                return true;
+            }
+
+            bool? reportedState = ReadPersistenceState(Convert.ToString(setting.PersistenceEnabled));
+
+            // An unreadable state passes either filter, so that the device is not lost from view.
+            return !reportedState.HasValue || reportedState.Value == this.wantedPersistenceState.Value;
+        }
+
+        /// <summary>
+        /// Reads a persistence setting, either as reported (Y or N) or as given by the caller (Yes or No)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True for on, false for off, null for anything else</returns>
+        private static bool? ReadPersistenceState(string value)
+        {
+            string state = (value ?? string.Empty).Trim();
+
+            if (state.Equals("Y", StringComparison.OrdinalIgnoreCase) || state.Equals(PersistenceYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (state.Equals("N", StringComparison.OrdinalIgnoreCase) || state.Equals(PersistenceNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cleanup operation and release the allocated resources.
         /// </summary>
         /// <param name="lstCmdletRecord"></param>
